The gamepad monitor has a repeat delay setting that defaults to 0.1333 seconds and can be changed by callers, but nothing ever reads it. Holding the D-pad or stick in a direction reports that direction once and then stays silent, so scrolling through a long menu means pressing again for every step. Callers need a way to ask whether a direction fired this frame, either as a fresh press or as an auto-repeat every RepeatDelay seconds while held. DirectionWasIndicated must keep its current one-shot behaviour.

Today `DirectionWasIndicated` reports only edges. A direction fires when the matching D-pad button goes from released to pressed, or when the left stick crosses zero on that axis. After that, a held direction gives false on every later frame. The class already declares a public `RepeatDelay`, defaulting to 0.1333f, and a private `repeatClock` set to 0.0f in the constructor. Neither is used anywhere, so the repeat behaviour the class seems meant to have does not exist. A menu that moves one item per indication has no way to keep moving while the player holds the stick.

I do not want to change `DirectionWasIndicated` itself. Menus already use it, and tests rely on its one-shot result. I will add a separate query, `DirectionWasIndicatedOrRepeated`, which returns the edge result or a repeat. The timing belongs in `Update`, not in the query. The query may be called several times per frame, once per direction, and a query that advanced or reset a clock would give different answers depending on call order. So `Update` advances `repeatClock` and sets a `repeatDue` flag once per reading, and the query only reads it. "Held" should use the same test the edge check uses: D-pad pressed, or stick strictly past zero on that axis. That way the repeat agrees with what started it. A small private helper `DirectionHeld` expresses this per state.

The clock runs only while some direction is held in both the previous and current reading. Otherwise it resets to zero. A fresh press therefore starts from zero, and the first repeat comes RepeatDelay seconds after it instead of firing early because time was left over from an earlier hold. When the clock reaches the delay, `repeatDue` is set and the delay is subtracted rather than the clock being zeroed, which keeps the cadence steady when frame times do not divide the delay evenly. With a RepeatDelay of zero or less the comparison always holds, so a held direction fires every frame. That seems a reasonable meaning for "no delay". If the stick swings from left to right in one frame, both readings count as held, so the clock carries over. Right still fires immediately through the edge check, so the only effect is on when the next repeat arrives. Like the edge check, repeats ignore the initial-state flag.

Here is an example at 60 frames per second with the default 0.1333 delay, holding the stick at X = -0.8. On the press frame both the current and new code return true for Left. On the next frames the current code returns false forever. The new query returns false until the clock has gathered about eight frames of about 0.0167 seconds each, which reaches 0.1333. It then returns true and fires again roughly every eight frames after that. The old `DirectionWasIndicated` still returns false on those frames. Releasing the stick to 0.0 clears the clock.

A test should pin down four things. There is one true on the press frame. There is no repeat before RepeatDelay has passed. A true arrives once it has passed. Release resets the clock. It should also confirm that `DirectionWasIndicated` is unchanged while held. Menus probably want to move to the new query for vertical navigation, but that is a separate change.

@@ -58,6 +58,7 @@
 
         private bool stillInInitialState;
         private float repeatClock;
+        private bool repeatDue;
 
         public InputMonitor(Game game, PlayerIndex index)
             : base(game) {
@@ -81,6 +82,46 @@
             if (this.stillInInitialState && this.previousState != this.currentState) {
                 this.stillInInitialState = false;
             }
+            // The repeat clock runs only while a direction stays held across both readings, so it
+            // restarts from zero on a fresh press and the first repeat comes RepeatDelay after it.
+            this.repeatDue = false;
+            if (AnyDirectionHeld(this.currentState) && AnyDirectionHeld(this.previousState)) {
+                this.repeatClock += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (this.repeatClock >= this.RepeatDelay) {
+                    this.repeatDue = true;
+                    this.repeatClock -= this.RepeatDelay;
+                }
+            } else {
+                this.repeatClock = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Like DirectionWasIndicated, but while the direction stays held it also fires again every
+        /// RepeatDelay seconds, so holding the stick or D-pad keeps scrolling.
+        /// </summary>
+        public bool DirectionWasIndicatedOrRepeated(InputDirection direction) {
+            return DirectionWasIndicated(direction) || (this.repeatDue && DirectionHeld(this.currentState, direction));
+        }
+
+        private static bool DirectionHeld(GamePadState state, InputDirection direction) {
+            switch (direction) {
+                case InputDirection.Left:
+                    return state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < 0.0f;
+                case InputDirection.Right:
+                    return state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > 0.0f;
+                case InputDirection.Up:
+                    return state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.0f;
+                case InputDirection.Down:
+                    return state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < 0.0f;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool AnyDirectionHeld(GamePadState state) {
+            return DirectionHeld(state, InputDirection.Left) || DirectionHeld(state, InputDirection.Right) ||
+                DirectionHeld(state, InputDirection.Up) || DirectionHeld(state, InputDirection.Down);
         }
 
         public bool ButtonWasPressed(Buttons button) {
